When a section's keynotes cannot be written and nobody asks for another try, the keynote text file keeps that section's old lines, and later section writes only touch the sections they are given. The file then silently disagrees with the project until someone rewrites all of it. Sections that failed should be written along with the next section write to the same file. Callers should also be able to check HasUnwrittenKeynotes and call WriteUnwrittenKeynotes to finish outstanding work, including a failed full write. A section write must never turn into a full rewrite by itself.

The class already deals with a failure while it is happening: its summary says a failed write raises KeynoteFileWriteError and is tried again as long as a handler sets Retry. What it lacks is any memory once the handler stops asking. Write returns a bool, and WriteAllKeynotes uses it only to decide whether to raise the completion event. Both WriteSectionKeynotes overloads throw the result away, so a section that did not reach the file leaves no trace in the writer.

That matters because a section write is narrow by design. It replaces the lines of the sections it is given and keeps the rest. Suppose section 12 is written while the file is locked and the user gives up. Later section 15 is written successfully. Under the present lines the second call passes only 15, so the lines for 12 stay as they were before the failure. Nothing signals this, because the last write succeeded.

I want the writer to remember what it failed to deliver. A set of section IDs covers the section case, and a separate flag covers a failed WriteAllKeynotes, which cannot be expressed as a list of IDs because it also drops whatever else the file held. With that in place, the first call in the example leaves 12 in the set. The call for 15 sees a non-empty set, goes through the sequence overload, and hands over 15 followed by 12. On success the set is emptied, and both sections are current.

The alternative is to leave this to the caller. The keynote set calls the writer with a collection of modified sections, with a single section, and for the whole file, so it would need to learn the outcome of each of those calls and merge the leftovers itself. The writer is the one place that knows both which sections were asked for and whether they arrived, so the bookkeeping belongs here. The existing signatures stay void and keep their parameters, so those calls compile unchanged.

I also consider marking sections as outstanding before the attempt and clearing them afterwards. That is shorter, but it clashes with a handler that picks another file name and sets Retry: changing the name has to empty the set, and the retry would then have nothing left to write. Collecting the IDs into a local list first and recording them only after Write returns false avoids that. The lambda holds the list, so every retry works with the same sections whatever the handler does to the file name.

The file name needs care for another reason. Outstanding sections are a statement about one particular file, so KeynoteFileName can no longer be a plain auto-property. Assigning a different path clears the set and the flag; assigning the same path again must not, or a harmless reassignment would lose the very thing I am trying to keep. If a handler changes the path without asking for a retry, the request that just failed is still recorded, now against the new path. That seems right to me, since it has not been carried out anywhere. I leave Keynotes alone: the keynote set assigns itself to the writer it creates, and the IDs are looked up in whatever Keynotes holds at the time of the write.

A failed full write is the delicate case. It would be easy to let the next section write perform it, but that method promises to keep the rest of the file, and the user may have declined the retry precisely because of what the file contains. So a section write leaves the flag untouched, and only WriteAllKeynotes or an explicit WriteUnwrittenKeynotes does the full rewrite. Going through WriteAllKeynotes also means WriteAllKeynotesCompleted is raised as it is for any other successful full write. That success clears the set too, since every section has then been written.

When nothing is outstanding, I want the ordinary paths to behave as they do today. The single-section overload therefore keeps its own SetKeynotes call and only switches to the sequence overload when there is something to catch up on. The sequence overload passes the given IDs in the given order and appends the leftovers, skipping any already present. An empty sequence still results in a write, as now. One small difference is that the sequence is read once, before the write starts, instead of being handed on directly; for a collection of modified section IDs that should make no difference.

There is a cost to accept. If a section fails because of its own content and not because the file is unavailable, carrying it along makes later section writes fail as well. Those failures still go through KeynoteFileWriteError, so they are loud, whereas today the stale section is silent. I expect most failures to be about access to the file, where the next successful open settles everything. Assigning another file name or completing a full write also empties the set.

WriteUnwrittenKeynotes does nothing when nothing is outstanding, so a caller can invoke it freely, for instance before saving a project. With only sections outstanding it calls the sequence overload with an empty array, which picks up the remembered IDs. HasUnwrittenKeynotes is true if either the flag or the set says so, which lets a caller warn the user without attempting a write.

Tests should pin down the sequence of 12 failing and 15 succeeding, with both sections current and HasUnwrittenKeynotes false afterwards. They should also check that the annotations ID, -2, is carried over like any other, that a failed full write survives a successful section write and is finished by WriteUnwrittenKeynotes with the completion event raised, and that changing KeynoteFileName forgets outstanding work while reassigning the same value does not. A last case should have the handler change the file name and set Retry, and confirm that the requested sections land in the new file.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Writes the selected keynotes of a project keynote set to the project's keynote text file,
 	/// either all of them or only some sections. A failed write raises KeynoteFileWriteError and is
-	/// tried again as long as a handler sets Retry.
+	/// tried again as long as a handler sets Retry. What could not be written is remembered:
+	/// the next section write includes the sections that failed before, and
+	/// WriteUnwrittenKeynotes writes everything that is still outstanding.
 	/// </summary>
 	public class KeynoteTextFileWriter
 	{
+		private readonly HashSet<long> unwrittenSectionIds = new HashSet<long>();
+		private bool wholeFileUnwritten;
+		private string keynoteFileName;
+
 		/// <summary>
 		/// Raised when the keynote file cannot be written.
 		/// </summary>
@@ -25,7 +31,20 @@
 		/// <summary>
 		/// The path of the keynote text file.
 		/// </summary>
-		public string KeynoteFileName { get; set; }
+		public string KeynoteFileName
+		{
+			get { return keynoteFileName; }
+			set
+			{
+				if (value != keynoteFileName)
+				{
+					// What is outstanding belongs to the previous file.
+					keynoteFileName = value;
+					wholeFileUnwritten = false;
+					unwrittenSectionIds.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The keynote set whose keynotes are written.
@@ -38,32 +57,86 @@
 		public SectionNumberSpacing SectionNumberSpacing { get; set; }
 
 		/// <summary>
+		/// True when an earlier write to the current file failed and has not been made up for.
+		/// </summary>
+		public bool HasUnwrittenKeynotes
+		{
+			get { return wholeFileUnwritten || unwrittenSectionIds.Count > 0; }
+		}
+
+		/// <summary>
 		/// Rewrites the whole file from the keynote set, dropping whatever it held before.
 		/// </summary>
 		public void WriteAllKeynotes()
 		{
 			if (Write(file => file.SetKeynotes(Keynotes)))
 			{
+				wholeFileUnwritten = false;
+				unwrittenSectionIds.Clear();
 				OnWriteAllKeynotesCompleted(EventArgs.Empty);
+			}
+			else
+			{
+				wholeFileUnwritten = true;
 			}
 		}
 
 		/// <summary>
-		/// Replaces the lines of the given sections and keeps the rest of the file.
+		/// Replaces the lines of the given sections, and of those that failed to be written before,
+		/// and keeps the rest of the file.
 		/// </summary>
 		/// <param name="sectionIds">The section IDs; -2 stands for the annotations.</param>
 		public void WriteSectionKeynotes(IEnumerable<long> sectionIds)
 		{
-			Write(file => file.SetKeynotes(Keynotes, sectionIds));
+			List<long> idsToWrite = new List<long>(sectionIds);
+			foreach (long unwrittenId in unwrittenSectionIds)
+			{
+				if (!idsToWrite.Contains(unwrittenId))
+				{
+					idsToWrite.Add(unwrittenId);
+				}
+			}
+
+			if (Write(file => file.SetKeynotes(Keynotes, idsToWrite)))
+			{
+				unwrittenSectionIds.Clear();
+			}
+			else
+			{
+				unwrittenSectionIds.UnionWith(idsToWrite);
+			}
 		}
 
 		/// <summary>
-		/// Replaces the lines of one section and keeps the rest of the file.
+		/// Replaces the lines of one section, and of those that failed to be written before,
+		/// and keeps the rest of the file.
 		/// </summary>
 		/// <param name="sectionId">The section ID; -2 stands for the annotations.</param>
 		public void WriteSectionKeynotes(long sectionId)
 		{
-			Write(file => file.SetKeynotes(Keynotes, sectionId));
+			if (unwrittenSectionIds.Count > 0)
+			{
+				WriteSectionKeynotes(new[] { sectionId });
+			}
+			else if (!Write(file => file.SetKeynotes(Keynotes, sectionId)))
+			{
+				unwrittenSectionIds.Add(sectionId);
+			}
+		}
+
+		/// <summary>
+		/// Writes what earlier failed writes left outstanding; does nothing when there is nothing.
+		/// </summary>
+		public void WriteUnwrittenKeynotes()
+		{
+			if (wholeFileUnwritten)
+			{
+				WriteAllKeynotes();
+			}
+			else if (unwrittenSectionIds.Count > 0)
+			{
+				WriteSectionKeynotes(new long[0]);
+			}
 		}
 
 		protected virtual void OnKeynoteFileWriteError(KeynoteFileWriteErrorEventArgs e)
